A running upload job tells the outside world how it is doing only at the moment a progress event fires. A view that opens halfway through a transfer has nothing to display until the next report, and if the device goes quiet it cannot tell a slow transfer from a stalled one. Let a job be asked at any time for its most recent progress, for how long the current transfer has been running, and for how long it has gone without a report. A reset or restarted job must not show an earlier run's progress. Existing events and results stay as they are.

The progress handler takes each report from the file operations, builds a fresh TransferProgressEventArgs from its four values and hands it to whoever is subscribed to ProgressChanged. After that the values are gone. Nothing on the job keeps them, so a consumer that subscribes late, or that only polls, has no way to learn where the transfer stands. The start time is recorded in _startTime, but that field is private, so the running duration is not readable through it either.

I want three read-only answers on the job: LastProgress, Elapsed and IdleTime. LastProgress holds the whole event argument object instead of separate numbers. The handler already creates that object, it carries the progress, the file size, the bytes transferred and the estimated remaining time together, and a reader then gets one consistent report instead of values that could come from two different ones. The object stored is the same one the subscribers receive, so the event and the property cannot disagree.

For the durations, extending what TimeTaken means is tempting, but it is an existing property and consumers probably read it as a final figure. Elapsed is therefore separate: it is the time since _startTime while the state is Pending, and zero otherwise. IdleTime follows the same rule but counts from a new field, _lastProgressTime. Start sets that field to the same instant as _startTime, so a transfer that never reports at all still shows a growing idle time, which is exactly the case where someone wants to notice a stall.

Take a transfer that starts at 10:00:00 and reports 400 of 1000 bytes at 10:00:12, after which the device falls silent. A window opened at 10:00:42 finds nothing today, since the only report went out thirty seconds earlier. With the new members it reads a LastProgress with BytesTransferred of 400 and FileSize of 1000, an Elapsed of 42 seconds and an IdleTime of 30 seconds. If another report arrives at 10:00:43, IdleTime falls back to about zero while Elapsed carries on.

Stale values are the main trap. Start clears LastProgress right beside taking the start time, before the handlers are attached, so a report raised synchronously during the read is kept and not wiped. Reset clears it too, and does so before the state moves to Stopped, so anyone reacting to that state change already sees an empty value. A finished job that has not been reset keeps its last report, which is useful after a failure because it shows how far the transfer got. I document that it is the last report and not a guarantee of full progress, because nothing promises a closing report at the end.

Both durations lean on Pending meaning that a transfer is in flight. That is probably only set once the read has been accepted, so a report raised during the read call itself may see zero for both; I accept that, but the assignment still has to be checked. In the handler I store the time and the report before raising ProgressChanged, so a subscriber that looks at the job inside its own callback finds the report it was just given.

Nothing changes for present callers. DriveFileTransferer and TransferJobFactory construct the job with five arguments, and the constructor is not involved. The new members live on the class and not on IFileTransferJob, because widening the interface would force every other implementer to follow. Code that holds the job through the interface would need the concrete type to read them.

A test should drive fake file operations: LastProgress is null before the first report, equals the raised argument afterwards, and is null again after Reset and after a second Start. It should also check that IdleTime shrinks on a new report while Elapsed does not, and that both are zero once the job has completed.

@@ -26,6 +26,7 @@
         private readonly string _localFile;
         private readonly string _targetFile;
         private DateTime _startTime;
+        private DateTime _lastProgressTime;
 
         private TransferState _state;
 
@@ -96,6 +97,28 @@
         /// </summary>
         public byte[] BytesRead { get; private set; }
 
+        /// <summary>
+        /// Gets the most recent progress report of the current or last run, or null if there has
+        /// been none since the job was started or reset. After completion this is still the last
+        /// report received, which need not show full progress.
+        /// </summary>
+        public TransferProgressEventArgs LastProgress { get; private set; }
+
+        /// <summary>
+        /// Gets how long the current transfer has been running, or zero when none is in flight.
+        /// </summary>
+        public TimeSpan Elapsed => State == TransferState.Pending
+            ? DateTime.Now - _startTime
+            : TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets how long the current transfer has gone without a progress report, counted from its
+        /// start if there has been none yet, or zero when no transfer is in flight.
+        /// </summary>
+        public TimeSpan IdleTime => State == TransferState.Pending
+            ? DateTime.Now - _lastProgressTime
+            : TimeSpan.Zero;
+
         /// <inheritdoc />
         public bool Preview()
         {
@@ -122,6 +145,10 @@
 
             // Taken just before the read so TimeTaken covers only the transfer, not connecting.
             _startTime = DateTime.Now;
+            // Progress of an earlier run must not show up in this one; idle time counts from the
+            // start until the first report arrives.
+            _lastProgressTime = _startTime;
+            LastProgress = null;
 
             // Handlers are attached before the read call so a completion raised synchronously
             // during ReadFile or ReadFileBytes is not missed.
@@ -193,6 +220,8 @@
             StatusCode = ValueStatus.ConnectionFailed;
             // TransferResultList always returns null here, so this clear never runs.
             TransferResultList?.Clear();
+            // Cleared before the state changes, so StateChanged listeners see no old progress.
+            LastProgress = null;
             State = TransferState.Stopped;
         }
 
@@ -276,8 +305,15 @@
 
         private void OnFileTransferProgressChanged(object sender, TransferProgressEventArgs e)
         {
+            var progress = new TransferProgressEventArgs(e.Progress, e.FileSize, e.BytesTransferred, e.EstimatedRemainingTime);
+
+            // Kept before raising the event, so a subscriber that reads the job from its handler
+            // finds the report it was just given.
+            _lastProgressTime = DateTime.Now;
+            LastProgress = progress;
+
             // We pass this onwards to consumer
-            ProgressChanged?.Invoke(this, new TransferProgressEventArgs(e.Progress, e.FileSize, e.BytesTransferred, e.EstimatedRemainingTime));
+            ProgressChanged?.Invoke(this, progress);
         }
 
         private void OnFileTransferComplete(object sender, TransferCompleteEventArgs e)
